When the end-of-game message arrives damaged or incomplete, the Lieng client handles it badly. Without its result array, handling breaks off with an exception and the round is never closed, so the player can be left at a table still marked as playing. A row that does not say whether it won can be taken for the winner. Unknown users, a second winner or no winner at all pass without a trace.

A message without results should still close the round, just without the animation. Rows lacking the user id or win marker should be skipped, and each of these cases should be reported clearly in the log.

The weak point is the first use of the result array. `UpdateBusiness` takes `rows` from the "data" key and immediately asks for `rows.Size ()`. If the key is absent, the library probably hands back null, so that call throws a null reference exception. Nothing in the method catches it, and the exception text says nothing about which message was wrong or what was missing from it.

The consequence is worse than a bad log line. The ready request, the particle and table clean-up and the switch of `isPlay` to false all live inside the two animation callbacks in `UpdateGUI`. The scene starts all this through `RunMessage`, and the base class probably runs the business step before the GUI step, so an exception in the first means the second never happens. The table then stays in its playing state and the server hears no ready request from this client.

The rows themselves have a quieter problem. A value of 0 in `isWin` marks the winner, and reading an integer key that is not there probably yields 0 as well. A row that has lost its `isWin` key is therefore indistinguishable from a winning row. Because the last winning row overwrites the winner fields, one such row can replace the real winner.

Take two rows, one with `sfsId` 4, `isWin` 0 and `winChip` 300, and one with `sfsId` 7 and `winChip` 100 but no `isWin`, both users being known. Under the present lines the second row is probably read as a win too, so `winChip` ends at 100, the position belongs to user 7, and no loser is recorded. Under the new lines the second row is skipped with a warning that contains its dump, and the winner stays user 4 with 300. Now take a message with no "data" key: today it ends in the exception at `rows.Size ()`, whereas afterwards it logs one error, repaints the scene and closes the round.

For the missing array, returning early from `UpdateBusiness` is not enough. `UpdateGUI` would go on to build an animation from a response that holds no results, and I would have to check how `LiengEndGameAnimation` copes with that. So I record the condition in a private flag and let `UpdateGUI` refresh the avatars and tooltips, then close the round directly. The forced-stop callback already shows what closing without a finished animation means: repaint, then the ready request and clean-up. I follow that order and pass the same string to `RepaintScene`.

That gives the closing sequence a third user, and the four statements are already written out twice. I move them into one private method, `FinishGame`, in their present order: ready request, particles, table state, `isPlay`. Both callbacks still remove the ENDGAME key first and still write their own log text last. The direct path has no key to remove, since the animation was never registered. A try/catch around the whole method would be shorter, but it would hide which part of the message is wrong and might leave half-filled winner fields behind an animation that then plays.

For rows I insist only on `sfsId` and `isWin`, because these two decide whose row it is and which side it goes to. I do not demand `cardRank`, `userCard` or `returnedChip`: the server may leave some of them out on purpose, and rejecting such a row would take a genuine loser off the screen. Skipping fits the way rows with unknown users are already treated, and a skipped row touches none of the loser lists, so they stay aligned.

The remaining cases keep their results and gain only a message. A row whose user is gone is still ignored, but the warning now gives the user id and the `isWin` value, which tells a departed winner from a departed loser. A second winner still overwrites the first, and the warning names both ids. If no winner is left once the loop ends, a warning gives the number of rows received and of losers kept. That last check also covers an empty array, which still goes on to the animation as it does now.

I log the missing array as an error, because the whole result is lost, and the others as warnings, because the round can still be shown. A winner who has left produces two warnings, one for the row and one for the absent winner. I accept that, since the second line also covers causes that have no row of their own.

A test should pin down that a message without "data" throws nothing, sends exactly one ready request, leaves `isPlay` false and registers no ENDGAME animation. A second should feed the two-row example and expect user 4 to remain the winner with empty loser lists. A third should send two proper winning rows and expect the later one to win, so that the new warning does not turn into a change of result. The comment at the top of the file also needs a sentence about the path that skips the animation.

@@ -3,7 +3,9 @@
  * chips, seat, rank and cards into single fields and each loser's values into parallel lists.
  * UpdateGUI refreshes avatars, clears tooltips and runs the end-game animation. Both callbacks
  * remove the ENDGAME key, send the ready request, clear particles and table state, and mark play
- * stopped; the second callback repaints the scene first.
+ * stopped; the second callback repaints the scene first. When the message carries no result
+ * array, UpdateGUI skips the animation and closes the round directly, as the second callback does.
+ * Result rows that cannot be used are skipped and reported in the log.
  */
 using System.Collections.Generic;
 using Sfs2X.Core;
@@ -33,14 +35,27 @@
 		public List<string> cardOflose = new List<string>();
 		public List<int> idOfLose = new List<int>();
 
+		// Set when the message has no result array, so there is nothing to animate.
+		private bool isResultMissing = false;
+
 		public override void UpdateBusiness ()
 		{
 
 			ISFSObject dataObject = (SFSObject)evt.Params ["params"];
 			ISFSArray rows = dataObject.GetSFSArray("data");
+			if (rows == null) {
+				isResultMissing = true;
+				Debug.LogError ("EndGameResponse: message has no \"data\" array, closing the round without results");
+				return;
+			}
 
 			if (rows.Size () > 0) {
 				foreach(ISFSObject row in rows) {
+					// Without isWin a row could be mistaken for the winner, so it is not used.
+					if (!row.ContainsKey ("sfsId") || !row.ContainsKey ("isWin")) {
+						Debug.LogWarning ("EndGameResponse: skipped result row without sfsId or isWin: " + row.GetDump ());
+						continue;
+					}
 					int sfsUserId = row.GetInt ("sfsId");
 					int chips = row.GetInt ("chip");
 					// An isWin value of 0 marks the winner in this code, and any other value is
@@ -49,9 +64,14 @@
 					User sfsUser = SmartFoxConnection.Connection.UserManager.GetUserById (sfsUserId);
 					// Rows whose user is no longer known are skipped entirely, so they appear in
 					// neither the winner fields nor the loser lists.
-					if(sfsUser != null) {
+					if(sfsUser == null) {
+						Debug.LogWarning ("EndGameResponse: skipped result row of unknown user " + sfsUserId + ", isWin " + isWin);
+					} else {
 						// If several rows have isWin 0, the last one overwrites the winner fields.
 						if (isWin == 0) {
+							if (idOfWinner != -1) {
+								Debug.LogWarning ("EndGameResponse: winner " + idOfWinner + " is replaced by another winner " + sfsUserId);
+							}
 							winChip = row.GetInt ("winChip");
 							positionOfWinner = LiengUserUtils.GetLocalPosition (sfsUser);
 							winRankCard = row.GetUtfString ("cardRank");
@@ -77,6 +97,10 @@
 					}
 				}
 			}
+
+			if (idOfWinner == -1) {
+				Debug.LogWarning ("EndGameResponse: no winner found, rows " + rows.Size () + ", losers " + idOfLose.Count);
+			}
 		}
 
 		public override void UpdateGUI ()
@@ -84,24 +108,34 @@
 			liengAvatarController.UpdateAvatarContainer ();
 			liengAvatarController.ClearAllTooltip ();
 
+			if (isResultMissing) {
+				// The round is over even though its results are unknown, so the table must not
+				// stay in the playing state.
+				liengGameScene.RepaintScene ("EndGameAnimation");
+				FinishGame ();
+				return;
+			}
+
 			BaseAnimation animation = new LiengEndGameAnimation(this, delegate {
 				casinoAnimationDictionary.Remove(LiengConstant.AnimationType.ENDGAME);
-				liengGameScene.SendReadyRequestOnEndGame ();
-				liengParticleController.ClearParticles();
-				liengGameScene.ClearAfterGameEnding();
-				liengGameScene.isPlay = false;
+				FinishGame ();
 				Debug.Log ("EndGameAnimation complete");
 			}, delegate {
 				casinoAnimationDictionary.Remove(LiengConstant.AnimationType.ENDGAME);
 				liengGameScene.RepaintScene ("EndGameAnimation");
-				liengGameScene.SendReadyRequestOnEndGame ();
-				liengParticleController.ClearParticles();
-				liengGameScene.ClearAfterGameEnding();
-				liengGameScene.isPlay = false;
+				FinishGame ();
 				Debug.Log ("EndGameAnimation forcess");
 			});
 			casinoAnimationDictionary.Add (LiengConstant.AnimationType.ENDGAME, animation);
 			animation.Run ();
+		}
+
+		private void FinishGame ()
+		{
+			liengGameScene.SendReadyRequestOnEndGame ();
+			liengParticleController.ClearParticles();
+			liengGameScene.ClearAfterGameEnding();
+			liengGameScene.isPlay = false;
 		}
 
 		protected override string Dump {
